When an action's text template names a field that does not exist, such as {Doc.Nmber}, configuration validation says nothing as long as the braces balance, so the typo only surfaces when the action runs. Please have validation report each dotted field name that the template catalogue, including the custom fields of the activity being validated, shows to be wrong. The message should show the template and the bad name. Names the catalogue cannot judge must not be reported: unknown first parts, anything below an entry that lists no members, single names and expressions. Brace errors stay as they are.

The string-editor branch of GetErrors asks a single question of a template: does IsValidTemplate accept it. That method counts braces, as its own description says, so a template can be perfectly balanced and still name something that does not exist. A person configuring an action gets no hint of a misspelled field at validation time, which is exactly when a hint is cheapest.

The class already holds most of what is needed. IsValidTemplateName loads a template document, extends it with custom nodes and looks a dotted name up in it. The string-editor branch never consults it, though, and as it stands I cannot simply call it there.

The first obstacle is its input. It expects one name, perhaps in braces, while a property holds a whole text. FindTemplateNode strips braces only when the string starts with one and then splits on every dot. "No. {Doc.Number}" would be split into nonsense, and "{Doc.Date:dd.MM.yyyy}" would go looking for a member called "Date:dd". I therefore need a step that pulls placeholders out of the text and cuts off a format before any lookup happens.

The second obstacle is the static templates document. The first validator to need it runs AddCustomNodes directly on the shared copy, using its own activity and host. Every later validator then finds templates non-null and skips that step, so a second activity would be judged by the first one's custom fields. For a check that produces errors that is unacceptable: valid fields would be flagged and wrong ones accepted, depending on the order of validation.

I keep the static document as the plain parsed resource and give each validator its own extended copy. CloneNode(true) on the XmlDocument yields an independent document whose nodes belong to the copy, so whatever the provider adds stays there. Parsing still happens once per process. The alternative of reloading the resource for every validator would work too, but it reads and parses the same XML again for no gain.

The extended copy is built only when a template contains a dotted name, and it lives for one GetErrors call. I clear it at the start of the call because the activity's fields may be edited between two validations, and a tree kept from the first call would then report a field that has just been added.

The harder question is how strict to be. Treating every name absent from the tree as wrong is the simple rule, and it is what the existing lookup does by returning null at the first missing level. But the first part of a name may well be a variable that only exists at run time, which I infer rather than know. An unknown root is therefore no evidence of a mistake, and I let it pass.

The same reasoning applies lower down. If the tree has an entry for a date but lists nothing beneath it, that says the catalogue stops there, not that the date has no members. So a name fails only where an entry does list named members and the wanted one is not among them. The price is that a typo in the first part goes unreported, which I prefer to false errors on working configurations.

Take "{Doc.Nmber}" with a tree in which Doc lists Number. Today IsValidTemplate returns true and nothing is added. Afterwards the path "Doc.Nmber" is extracted, Doc is found, it has named children, none is called Nmber, and with the English default text the error reads "Pattern: {Doc.Nmber}, Unknown field: Doc.Nmber". With "{Doc.Number}" both levels resolve and the result is still no error.

Take "{Doc.Date:dd.MM.yyyy}" next. The text is cut at the first colon, so only "Doc.Date" is looked up and the dots of the format never matter. "{Total}" has no dot and is skipped, "{Doc.Number + 1}" contains characters that no plain path has and is skipped as well, and "{{Doc.Nmber}}" is taken as one outer group whose content still holds braces, so it is left alone. A name repeated within one template is reported once.

The brace check keeps priority. Field names are examined only in the else of a failed IsValidTemplate, so an unbalanced template gives the same single message as before, and the extraction can rely on balanced braces. An empty or null template passes the brace check and yields no names.

Two details of the tree walk need care now that it will really run. An XML comment or a text node has a null Attributes collection, so both AddCustomNode and FindNode would throw on a resource that contains one; each has to step over such nodes. LoadTemplates also assigns the static field before Load has succeeded, so one failed load would leave an empty document behind for everyone. I assign it only after a successful load, so a later attempt starts clean.

A failure while building the tree happens inside the existing try around the property, so it costs the field check for that property and not the whole validation. What still has to be checked is how complete the shipped catalogue is: if an entry lists only some of its real members, valid templates would be flagged, and the right cure would then be to complete the resource. The new message key probably falls back to the English default passed to Translate until translations exist.

Tests should pin down a misspelled member under a known entry, the same template spelled correctly, a format containing dots, an unknown first part, a name below an entry without members, and a doubled name giving one error. The most valuable one validates two activities with different custom fields one after the other and expects each to be judged by its own. A second GetErrors call on the same validator after a field has been added should no longer report that field.

@@ -11,6 +11,7 @@
 using System;
 using Alnotor.Warehouse;
 using System.Xml;
+using System.Collections.Generic;
 using Alnotor.DataCollection;
 using System.IO;
 using System.Reflection;
@@ -40,6 +41,12 @@
         Action action;
 
         /// <summary>
+        /// This validator's copy of the shared templates, extended with the custom nodes of its
+        /// activity. Built when a template first needs it and dropped when GetErrors starts again.
+        /// </summary>
+        XmlDocument templateTree;
+
+        /// <summary>
         /// The docType argument is stored as the activity; nothing is checked until GetErrors is
         /// called.
         /// </summary>
@@ -58,6 +65,8 @@
         public ConfigErrorCollection GetErrors()
         {
             ConfigErrorCollection errors = new ConfigErrorCollection();
+            // The activity's fields may have changed since the last call.
+            templateTree = null;
             UnValidKeyJumpsErrors(ref errors);
             if (action is QuestionAction)
             {
@@ -184,6 +193,11 @@
                                 ConfigError configErr = new ConfigError(action, String.Format(message, template, error));
                                 errors.Add(configErr);
                             }
+                            else
+                            {
+                                // Field names can only be picked out once the braces are balanced.
+                                AddUnknownFieldErrors(template, errors);
+                            }
                         }
                         catch (Exception x)
                         {
@@ -219,7 +233,7 @@
         /// the depth and each '}' lowering it, failing at once if the depth would drop below zero.
         /// Nesting is allowed, so "{{a}}" passes. "a}{" fails at the '}' with "Extra '}'", and
         /// "{a}{b" ends at depth 1 and fails with "Extra '{'". Any exception's message becomes the
-        /// error.
+        /// error. The names inside the braces are left to AddUnknownFieldErrors.
         /// </summary>
         bool IsValidTemplate(string tempalteProperty, string template, out string error)
         {
@@ -272,27 +286,113 @@
         }
 
         /// <summary>
-        /// On first use this loads the shared template document and extends it with custom nodes.
-        /// It then resolves the name as a dotted path through that document.
+        /// Adds one error for each different field name in the template that the template tree
+        /// shows to be wrong. The braces of the template must be balanced.
+        /// </summary>
+        void AddUnknownFieldErrors(string template, ConfigErrorCollection errors)
+        {
+            foreach (string fieldPath in GetFieldPaths(template))
+            {
+                if (!IsValidTemplateName(fieldPath))
+                {
+                    var message = MultiLang.TR.Translate("LC_PatternUnknownField", "Pattern: {0}, Unknown field: {1}");
+                    ConfigError error = new ConfigError(action, String.Format(message, template, fieldPath));
+                    errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the dotted names from the outermost brace groups, each name once.
+        /// </summary>
+        List<string> GetFieldPaths(string template)
+        {
+            List<string> paths = new List<string>();
+            if (String.IsNullOrEmpty(template))
+            {
+                return paths;
+            }
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    if (depth == 0)
+                    {
+                        start = i + 1;
+                    }
+                    depth++;
+                }
+                else if (template[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        string path = GetFieldPath(template.Substring(start, i - start));
+                        if (path != null && !paths.Contains(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Cuts a format such as ":dd.MM.yyyy" off the placeholder. Returns null for a name
+        /// without a dot and for anything that is not a plain path, such as an expression or a
+        /// nested group.
+        /// </summary>
+        string GetFieldPath(string placeholder)
+        {
+            int formatStart = placeholder.IndexOf(':');
+            string path = formatStart < 0 ? placeholder : placeholder.Substring(0, formatStart);
+            if (path.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            foreach (char ch in path)
+            {
+                if (!Char.IsLetterOrDigit(ch) && ch != '_' && ch != '.')
+                {
+                    return null;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// On first use this copies the shared template document, loading it if necessary, and
+        /// extends the copy with custom nodes, so that no other validator sees them. It then
+        /// checks the name as a dotted path through that copy.
         /// </summary>
         bool IsValidTemplateName(string templateName)
         {
-            if (templates == null)
-            {
-                LoadTemplates();
-                AddCustomNodes();
-            }
-            return FindTemplateNode(templateName) != null;
+            if (templateTree == null)
+            {
+                if (templates == null)
+                {
+                    LoadTemplates();
+                }
+                XmlDocument tree = (XmlDocument)templates.CloneNode(true);
+                AddCustomNodes(tree);
+                templateTree = tree;
+            }
+            return IsKnownPath(templateName, templateTree);
         }
 
         /// <summary>
         /// Walks every child of the Templates element recursively. A provider built from this
         /// validator's activity and host fills the nodes that declare a content provider.
         /// </summary>
-        void AddCustomNodes()
+        void AddCustomNodes(XmlDocument tree)
         {
             CustomFieldsProvider provider = new CustomFieldsProvider(activity, host);
-            foreach (XmlNode node in templates["Templates"].ChildNodes)
+            foreach (XmlNode node in tree["Templates"].ChildNodes)
             {
                 AddCustomNode(node, provider);
             }
@@ -300,6 +400,12 @@
 
         void AddCustomNode(XmlNode templateNode, CustomFieldsProvider customProvider)
         {
+            // Comments and text nodes have no attributes and nothing to extend.
+            if (templateNode.Attributes == null)
+            {
+                return;
+            }
+
             // The contentProvider attribute names a provider method, which is invoked with the
             // node before its children are enumerated, so any children the provider adds are
             // visited as well.
@@ -317,31 +423,35 @@
         }
 
         /// <summary>
-        /// A name starting with a brace loses its first and last characters. Each dot-separated
-        /// part then selects one level, starting from the root's children. For example
-        /// "{Doc.Number}" becomes "Doc.Number" and resolves only if a root child named Doc has a
-        /// child named Number. The first missing level returns null.
-        /// </summary>
-        XmlNode FindTemplateNode(string templateName)
-        {
-            if (templateName.StartsWith("{"))
-            {
-                templateName = templateName.Substring(1, templateName.Length - 2);
-            }
-
+        /// Each dot-separated part of the name selects one level, starting from the root's
+        /// children. The name fails only where a node lists named children and the wanted one is
+        /// not among them: "Doc.Nmber" fails if Doc lists Number but no Nmber. An unknown first
+        /// part passes, and so does everything below a node that lists no named children, because
+        /// the tree says nothing about them.
+        /// </summary>
+        bool IsKnownPath(string templateName, XmlDocument tree)
+        {
             string[] names = templateName.Split(new char[] { '.' });
-            XmlNodeList nodes = templates.DocumentElement.ChildNodes;
-            XmlNode node = null;
-            for (int i = 0; i < names.Length; i++)
-            {
-                node = FindNode(names[i], nodes);
+            XmlNode node = FindNode(names[0], tree.DocumentElement.ChildNodes);
+            if (node == null)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (node.SelectSingleNode("*[@name]") == null)
+                {
+                    return true;
+                }
+
+                node = FindNode(names[i], node.ChildNodes);
                 if (node == null)
                 {
-                    return null;
-                }
-                nodes = node.ChildNodes;
-            }
-            return node;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -353,7 +463,8 @@
         {
             foreach (XmlNode node in nodes)
             {
-                XmlAttribute attrib = node.Attributes["name"];
+                // Comments and text nodes have no attribute collection at all.
+                XmlAttribute attrib = node.Attributes == null ? null : node.Attributes["name"];
                 if (attrib != null)
                 {
                     string nodeName = attrib.Value;
@@ -379,8 +490,10 @@
             try
             {
                 Stream stream = LR.GetManifestResourceStreamLocalized("Alnotor.Warehouse.Com.Design.Intellisense.StringTemplatesBasic.xml", System.Reflection.Assembly.GetExecutingAssembly());
-                templates = new XmlDocument();
-                templates.Load(stream);
+                XmlDocument document = new XmlDocument();
+                document.Load(stream);
+                // Shared only after a successful load, so a failure leaves no empty document behind.
+                templates = document;
             }
             catch (Exception x)
             {
@@ -539,7 +652,8 @@
 
         /// <summary>
         /// Shared by all validators and filled on first use by IsValidTemplateName, so the resource
-        /// is parsed once per process.
+        /// is parsed once per process. It stays as loaded: custom nodes depend on the activity and
+        /// go only into each validator's own copy.
         /// </summary>
         static XmlDocument templates;
 
